Picking out a project's bullets by type or by indent level always hands them back in whatever order the underlying collection happens to hold them. Each bullet also carries its own sort position, and nothing lets a caller ask for the subset in that order, so any caller who cares has to sort the read-only result again. Let callers request either kind of subset in ascending sort position. Bullets that share a position, including new ones that were never placed, must keep their collection order. Callers who do not ask must get exactly the order they get today.

Both subset builders have the same shape. SubsetFromCollection and IndentedBullets each create an empty BulletCollection, walk xiBullets with a foreach, and add what passes their test. The comment in the first one says it outright: bullets are added in collection order. The position a bullet carries in mSortOrder plays no part in either loop, so a caller who wants bullets by position gets no help from these methods.

That matters because the position is a real piece of data and not a leftover. The comment on mSortOrder says that new bullets start at Int32.MaxValue so that they sort after any bullet with an explicit position, which only makes sense if somebody orders by it. The bullet collection editor also uses a bullet's SortOrder to place its cursor, so the value probably mirrors the order the user sees. Collection order may well agree with it most of the time, but nothing in these two methods guarantees that.

Take a collection holding A with position 3, B with position 1 and C with position 2, all of type FreeText. Today SubsetFromCollection for FreeText adds A, B, C. With the ordering requested, the loop receives B, C, A and adds them that way. Without the request it still receives A, B, C. The filter itself is the same in both cases, so membership of the subset never depends on the ordering choice.

Ties deserve more care than the simple case. Suppose the collection is X and Y, both fresh at Int32.MaxValue, followed by Z at position 0. The requested order has to be Z, X, Y. X and Y have no position to tell them apart, and the only sensible answer is the order in which the collection holds them. List.Sort is not a stable sort and could swap them, whereas Enumerable.OrderBy is documented as stable, so I use OrderBy on SortOrder. It also compares the integers properly, so there is no subtraction that could overflow near Int32.MaxValue.

I make the choice an optional boolean, xiBySortOrder, at the end of both signatures, defaulting to false. ActivityGroup asks for its FreeText bullets and Event for its Description bullets with just the collection and the type, and both calls keep compiling and keep collection order. Sorting unconditionally would be shorter, but it would silently reorder results for every existing caller, and some of them may rely on the first match in the collection. An opt-in leaves that decision to each caller.

Bullet is also comparable, and it is tempting to lean on that. Its comparison goes by text, however, so a plain sort of the bullets would give alphabetical order and not positional order. Changing the comparison to use the position would affect everything that sorts or compares bullets by text today. The position therefore has to be named explicitly as the key at the point where the order is chosen.

The ordering goes into one private helper, BulletsInOrder, which copies the collection into a new list and returns that list either as it is or sorted. Each subset method then changes only what it iterates over. The alternative is to filter first and sort the finished subset, but that means either relying on a sort operation of BulletCollection that I would have to check, or filling the collection twice. Sorting a few bullets that the filter later drops costs very little, since bullet lists are probably short.

Working on a copy has a second benefit: the caller's collection is only read. A method that returns a subset should not rearrange its input as a side effect, least of all one that may be the live list of an activity group. The default path pays for one extra list, which I accept in exchange for having a single loop shape. An empty collection produces an empty list and hence an empty subset, so the promise in the comment that the result is never null still holds.

Two comments need attention. The remark about collection order in SubsetFromCollection becomes false once the caller can choose, so it now refers to the requested order. The summary on mSortOrder stays true, but it should also say that unplaced bullets tie with one another and that an ordering by this field must keep ties in collection order, because that is the detail a later reader is most likely to break. One thing to confirm is that BulletCollection.Add simply appends; the existing comment implies it, and the requested order depends on it.

Tests should pin down four things. Positions 3, 1, 2 come back as 1, 2, 3 when ordering is requested and as 3, 1, 2 when it is not, for both methods. Several bullets left at Int32.MaxValue keep their relative order and follow every placed bullet. An indent range of 1 to 2 still keeps both of its ends with ordering on, because the bounds are inclusive. Finally, the source collection enumerates in the same order after the call as before it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 using TalraBex.Common;
 using TalraBex.ConfigLibrary;
@@ -384,14 +386,17 @@
         /// </summary>
         /// <param name="xiBullets">Subset of bullets form this collection.</param>
         /// <param name="xiType">The type of bullet to include.</param>
+        /// <param name="xiBySortOrder">True to return the bullets by ascending SortOrder; false to
+        /// keep the order of the collection.</param>
         /// <returns>IBulletCollectionRO.</returns>
-        internal static IBulletCollectionRO SubsetFromCollection(BulletCollection xiBullets, eBulletType xiType)
+        internal static IBulletCollectionRO SubsetFromCollection(BulletCollection xiBullets, eBulletType xiType,
+            bool xiBySortOrder = false)
         {
             BulletCollection subset = new BulletCollection();
-            foreach (Bullet bull in xiBullets)
-            {
-                // Bullets are added in collection order; an empty input or no matching type gives
-                // an empty collection, never null.
+            foreach (Bullet bull in BulletsInOrder(xiBullets, xiBySortOrder))
+            {
+                // Bullets are added in the requested order; an empty input or no matching type
+                // gives an empty collection, never null.
                 if (bull.Type == xiType)
                     subset.Add(bull);
             }
@@ -404,13 +409,15 @@
 		/// <param name="xiBullets">Subset of bullets form this collection.</param>
 		/// <param name="xiStartIndent">Start indent level.</param>
 		/// <param name="xiEndIndent">Exclude bullets with indent greater than this.</param>
+		/// <param name="xiBySortOrder">True to return the bullets by ascending SortOrder; false to
+		/// keep the order of the collection.</param>
 		/// <returns>IBulletCollectionRO.</returns>
 		public static IBulletCollectionRO IndentedBullets(BulletCollection xiBullets, 
-			int xiStartIndent, int xiEndIndent)
+			int xiStartIndent, int xiEndIndent, bool xiBySortOrder = false)
 		{
 			Trace.Trace.Write(eTraceLevel.Method, "static Bullet.IndentedBullets entered");
 			BulletCollection subset = new BulletCollection();
-			foreach (Bullet bull in xiBullets)
+			foreach (Bullet bull in BulletsInOrder(xiBullets, xiBySortOrder))
 			{
 				// Both bounds are inclusive: a start of 1 and an end of 2 keep levels 1 and 2. If
 				// the start is above the end, the result is empty.
@@ -419,6 +426,31 @@
 			}
 			Trace.Trace.Write(eTraceLevel.Method," static Bullet.IndentedBullets exited");
 			return subset;
+		}
+
+		/// <summary>
+		/// Lists the bullets of a collection in the order in which a subset takes them.
+		/// </summary>
+		/// <param name="xiBullets">Collection to read.  It is not reordered itself.</param>
+		/// <param name="xiBySortOrder">True for ascending SortOrder; false for the order of the
+		/// collection.</param>
+		/// <returns>A new list holding every bullet of the collection.</returns>
+		private static List<Bullet> BulletsInOrder(BulletCollection xiBullets, bool xiBySortOrder)
+		{
+			List<Bullet> bullets = new List<Bullet>();
+			foreach (Bullet bull in xiBullets)
+			{
+				bullets.Add(bull);
+			}
+
+			if (!xiBySortOrder)
+			{
+				return bullets;
+			}
+
+			// OrderBy is stable, unlike List.Sort, so bullets with equal positions (such as new
+			// ones that were never placed) stay in collection order.
+			return bullets.OrderBy(xiBullet => xiBullet.SortOrder).ToList();
 		}
 		#endregion Subset Creation
 
@@ -473,7 +505,8 @@
         private eBulletType mType;
         /// <summary>
         /// New bullets start at Int32.MaxValue, so they sort after any bullet that has been given
-        /// an explicit position.
+        /// an explicit position.  Unplaced bullets tie with each other, so an ordering by this
+        /// field must leave ties in collection order.
         /// </summary>
         private int mSortOrder = Int32.MaxValue;
         #endregion
